The dialog tests check the folder on disk only patchily. The cancel test lists files alone, so a folder that cancelling removed or created would pass unnoticed. It also never compares the browser's list or the thumbnail cache. The delete test checks named paths but not what else is left behind. Two paths have no case at all: a batch rename where no target name is taken, so every selected item should be numbered, and a convert whose selection holds only a folder, which should write nothing. Cover these so that regressions in the dialogs show up.

Each test in this class creates files in Pics, selects list items, arms WhenShown on the dialog's default instance and then triggers the link or key that shows the dialog modally. The trigger returns only once the dialog has closed, so the assertions that follow see the finished state on disk and in the list. That design is sound. The weak spot is what the assertions look at afterwards.

The cancel test ends with a single check: Directory.GetFiles(Pics), mapped to file names and sorted, equals a.bmp and b.bmp. GetFiles returns files only. The fixture creates no folder and the selection holds no folder. Suppose a cancelled delete or convert still removed a selected directory, or some dialog created an empty directory on cancel. That check could not see it. The test also never asks the browser's list what it shows, and never counts the thumbnails. The delete test shows that one thumbnail per image is cached at start, so a cancelled delete that wrongly dropped a thumbnail would go unnoticed too.

The delete test is stronger but still asserts by name. a.bmp and sub are gone, b.bmp exists. It does not say that b.bmp is the only thing left in Pics. A stray file or folder would pass.

I want one way to state "this is exactly what Pics holds", covering files and folders alike. I will add a small instance helper, OnDisk, that returns Directory.GetFileSystemEntries(Pics) mapped through Path.GetFileName and sorted. Path.GetFileName on a directory path with no trailing separator returns the folder's own name, so "sub" comes back as "sub", the same spelling Names(b) uses. The helper is an instance method rather than static like Select. I am not sure whether Pics is static on BrowserTest, and an instance method compiles either way.

One caveat: the thumbnail folder lives under Path.Combine(Host, "VThumbs"), not under Pics. The delete test's list check would have had to account for it if it sat in Pics, and it does not, so Host is probably a different directory. If VThumbs turned up inside Pics, OnDisk would list it, and the new assertions would need to account for it. I am treating Host as separate, which is what the existing code suggests.

I could have written the full entry listing inline everywhere, much as the cancel test inlines GetFiles now. That repeats a long expression four or five times. With a helper, every "nothing else changed" check reads the same way.

The cancel test gains a folder. I create sub before Run and select it along with a.bmp and b.bmp, so each of the three dialogs is opened and cancelled with a directory in the selection. The final check becomes OnDisk equal to a.bmp, b.bmp and sub. The same three names must also appear, sorted, in Names(b). Finally the thumbnail directory must still hold two files, matching the count the delete test relies on at start. Today, with a.bmp and b.bmp on disk, the old check compares against { "a.bmp", "b.bmp" } and would pass even if sub had vanished. With the new lines, a vanished sub yields { "a.bmp", "b.bmp" } against { "a.bmp", "b.bmp", "sub" } and fails. This makes the check stricter. It keeps everything the old one tested and adds folders on top.

In the delete test I add a single OnDisk assertion equal to { "b.bmp" } next to the existing path checks and the list check. The named checks stay, since they give clearer failure messages for the common case.

The batch rename test only covers the collision path. The target shot2.png already exists, so b.png is skipped, and an empty base is refused. Nothing covers the plain case where every target is free. I add a test with a.bmp and b.png and no shot files. Like the existing test, it reads the selection order back from ListView1.SelectedItems rather than assuming it. From that order it builds the expected names: "shot" plus the one-based position plus the item's own extension. The existing test shows both halves of that rule. a.bmp becomes shot1.bmp when it comes first, and b.png's target is shot2.png. So if a.bmp is selected first, the expected set is shot1.bmp and shot2.png. If b.png comes first, it is shot1.png and shot2.bmp. The new test then requires OnDisk and the sorted Names(b) to equal exactly that sorted set, so neither original name may survive and nothing extra may appear. Building the list of texts needs List<string>, which means importing System.Collections.Generic. The file's style uses explicit types rather than var, so I add the import instead of working around it.

For convert, the existing test selects a folder among images and relies on the rule in its comment that items whose Tag attribute is not 2 are skipped. It never checks what happens when the selection holds nothing convertible. I add a test with a.bmp and sub on disk and only sub selected. It picks PNG and clicks OK, then requires OnDisk and the sorted list to be exactly { "a.bmp", "sub" }. That pins down two things: no sub.png is written, and a.bmp, which is unselected, is not converted either. I expect the dialog to simply close after an empty run. If it instead shows some message first, the modal click would never return, and that is a behaviour this test should surface anyway.

There are a few edge cases in the new assertions. Ordering uses OrderBy with the default string comparer, and all the names are lower-case ASCII, so "a.bmp" < "b.bmp" < "sub" and "shot1" sorts before "shot2" whatever the extension. In the rename test the two expected arrays are sorted the same way, so the order of the selection does not leak into the comparison. Names(b) is already sorted with OrderBy in the convert test, so calling it the same way here is consistent with how the file uses it.

Nothing existing gets looser. The cancel test's file check is replaced by a superset that checks the same two files plus the folder. Every other assertion stays as it is. The two new tests follow the file's pattern exactly: Bmp and Directory.CreateDirectory set up the folder, Run opens the browser, WhenShown on MyProject.Forms drives the dialog, and Click on the relevant LinkLabel opens it.

What these tests should pin down is this. Cancelling any of the three dialogs leaves files, folders, the list and the thumbnail cache exactly as they were. A delete leaves only the unselected file. A collision-free rename numbers every selected item by selection order and keeps its extension. A convert of a folder alone writes nothing.

@@ -4,6 +4,7 @@
  * triggers the browser action that shows that dialog modally. That trigger returns only after the
  * dialog has closed, so the checks on disk and in the list that follow see the finished work.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,13 @@
 		{
 			foreach (string name in names)
 				Item(b, name).Selected = true;
+		}
+
+		// Everything in Pics, files and folders alike, by name in order, so a check on disk also
+		// catches a folder that was removed or left behind.
+		private string[] OnDisk()
+		{
+			return Directory.GetFileSystemEntries(Pics).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 		}
 
 		[Fact]
@@ -47,6 +55,7 @@
 				Assert.False(File.Exists(P("a.bmp")));
 				Assert.False(Directory.Exists(P("sub")));
 				Assert.True(File.Exists(P("b.bmp")));
+				Assert.Equal(new[] { "b.bmp" }, OnDisk());
 				Assert.Single(Directory.GetFiles(thumbs));
 				Assert.Equal(new[] { "b.bmp" }, Names(b));
 			});
@@ -85,6 +94,30 @@
 				Assert.False(File.Exists(P("a.bmp")));
 				Assert.True(File.Exists(P("b.png")));
 				Assert.Contains("shot" + number + ".bmp", Names(b));
+			});
+		}
+
+		[Fact]
+		public void BatchRename_WithNoNameTaken_NumbersEveryItemInSelectionOrder()
+		{
+			Bmp("a.bmp", 8, 8, Color.Red);
+			Bmp("b.png", 8, 8, Color.Red);
+			Run(b =>
+			{
+				Select(b, "a.bmp", "b.png");
+				// The order is read back as in the test above; the first selected item gets 1 and
+				// each keeps its own extension.
+				List<string> order = b.ListView1.SelectedItems.Cast<ListViewItem>().Select(i => i.Text).ToList();
+				string[] expected = order.Select((n, k) => "shot" + (k + 1) + Path.GetExtension(n)).OrderBy(n => n).ToArray();
+				Browser.BatchRename dialog = MyProject.Forms.BatchRename;
+				WhenShown(dialog, () =>
+				{
+					dialog.TextBox1.Text = "shot";
+					dialog.OK_Button.PerformClick();
+				});
+				Click(b.LinkLabel1);
+				Assert.Equal(expected, OnDisk());
+				Assert.Equal(expected, Names(b).OrderBy(n => n).ToArray());
 			});
 		}
 
@@ -125,13 +158,38 @@
 		}
 
 		[Fact]
+		public void Convert_OfOnlyAFolder_WritesNothing()
+		{
+			Bmp("a.bmp", 8, 8, Color.Red);
+			Directory.CreateDirectory(P("sub"));
+			Run(b =>
+			{
+				// Only the folder is selected, so neither sub nor the unselected a.bmp yields a
+				// PNG.
+				Select(b, "sub");
+				Browser.Convert dialog = MyProject.Forms.Convert;
+				WhenShown(dialog, () =>
+				{
+					dialog.ComboBox1.SelectedItem = "PNG";
+					dialog.OK_Button.PerformClick();
+				});
+				Click(b.LinkLabel2);
+				Assert.Equal(new[] { "a.bmp", "sub" }, OnDisk());
+				Assert.Equal(new[] { "a.bmp", "sub" }, Names(b).OrderBy(n => n).ToArray());
+			});
+		}
+
+		[Fact]
 		public void Cancel_LeavesTheFolderAsItWas()
 		{
 			Bmp("a.bmp", 8, 8, Color.Red);
 			Bmp("b.bmp", 8, 8, Color.Red);
-			Run(b =>
-			{
-				Select(b, "a.bmp", "b.bmp");
+			Directory.CreateDirectory(P("sub"));
+			string thumbs = Path.Combine(Host, "VThumbs");
+			Run(b =>
+			{
+				// A folder is selected too, so a cancelled dialog that still touched it would show.
+				Select(b, "a.bmp", "b.bmp", "sub");
 				// dialogs[i] pairs with links[i]: rename, convert, then delete.
 				Form[] dialogs = { MyProject.Forms.BatchRename, MyProject.Forms.Convert, MyProject.Forms.Delete };
 				LinkLabel[] links = { b.LinkLabel1, b.LinkLabel2, b.LinkLabel7 };
@@ -144,7 +202,11 @@
 					Click(links[i]);
 					Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
 				}
-				Assert.Equal(new[] { "a.bmp", "b.bmp" }, Directory.GetFiles(Pics).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+				Assert.Equal(new[] { "a.bmp", "b.bmp", "sub" }, OnDisk());
+				Assert.Equal(new[] { "a.bmp", "b.bmp", "sub" }, Names(b).OrderBy(n => n).ToArray());
+				// Cancelling the delete must not drop the thumbnails cached for the two images
+				// either.
+				Assert.Equal(2, Directory.GetFiles(thumbs).Length);
 			});
 		}
 	}
